The search box above the checkbox list of a column filter stores only the typed text, so nothing records how that text should be compared with the entries. In a long list a short search drags in every value that merely contains it, and there is no way to ask for values that begin with it or equal it. The filter model should let a column choose between these three kinds of list search, keep the choice when the filter state is copied, and be able to tell whether an entry matches. Searching anywhere in the text stays the default.

FilterState carries ListSearchText as a bare string, and that is all it knows about the list search. The text condition beside it has a Condition property saying how its value is to be compared, but the list search has no counterpart. A column whose list holds "Design", "Redesign" and "Design review" can remember that the user typed "design", yet it cannot remember that the user wanted only entries starting with it. Any code that narrows the list has to fix the rule by itself, and that rule is probably a plain substring test today.

The need is therefore a small piece of state plus one place that interprets it. I add an enum, ListSearchMode, with Contains, StartsWith and WholeText, a property of that type on FilterState, and a method on FilterItem that answers whether the item matches a given text under a given mode. Contains comes first in the enum, so it is also the zero value, and the constructor sets it explicitly like the other defaults there. A state built by existing code then describes a search anywhere in the text.

Reusing TextSearchCondition for this is tempting, since Condition is already typed with it. I decide against it because that enum serves the text condition, which works with two search values and has members such as IsEmpty that make no sense for a box that narrows a list while the user types. Sharing it would force the list search to define behaviour for choices it should never offer. Three dedicated values say exactly what is supported, at the price of one more small type.

The comparison belongs on FilterItem because that is where SearchableText is prepared. The constructor fills it with the lowered display text, or an empty string when the display text is null. A caller that compares raw typed text with it gets a wrong answer as soon as an upper-case letter is typed: "Design" is not found in "redesign". The method lowers the search text with the same ToLower call, so both sides are treated alike and callers need not know about the preparation. It reads SearchableText rather than lowering DisplayText again, because that property exists for searching and is publicly settable, so a value someone assigns there is respected.

Culture needs some care. ToLower follows the current culture on both sides, which keeps them consistent with each other. StartsWith with a single string argument, however, also compares by culture, whereas Contains with a string compares ordinally. Left alone, the prefix mode could accept an entry that the substring mode rejects, for instance around ignorable characters. Passing StringComparison.Ordinal to StartsWith and Equals removes that difference, so everything the stricter modes accept is also accepted by Contains.

An empty search text has to keep every entry in every mode. For Contains and StartsWith that follows from the string methods, but WholeText would otherwise keep only entries with empty searchable text and blank the whole list the moment the box is cleared. The check at the top of the method settles this for all three and covers a null text as well. Surrounding spaces are not trimmed, since a space can be a meaningful part of what is being looked for. A mode value outside the enum falls to the substring comparison through the default arm of the switch.

Take the three entries above and the typed text "Design". At present, the state holds "Design" and nothing more, and a clone holds the same. With the new lines, Contains accepts all three, because "design" occurs in "design", "redesign" and "design review". StartsWith accepts "Design" and "Design review" but not "Redesign". WholeText accepts only "Design". With an empty text all three entries match whichever mode is set.

Clone must copy the new property too. The popup starts from previousState.Clone() and the header cell stores state.Clone(), so a mode left out there would silently fall back to Contains each time the popup opens or a filter is applied. It is an enum value, so plain assignment is enough and the copy stays independent. The popup still has to offer the choice and call the new method before a user sees any difference; until then its list behaves as it does now, and the existing FilterState initialisers and FilterItem constructor calls compile unchanged.

Tests should pin the three modes against those three entries with mixed-case input, the empty text under WholeText, and an item built from a null display text, which matches an empty search but not "a". One more should set StartsWith on a state, clone it, check that the clone carries StartsWith, then change the clone and confirm the original still holds its own value. A fresh FilterState should report Contains, because existing callers rely on that default without naming it.

@@ -1,10 +1,26 @@
 /*
  * Holds the column filter model: FilterItem is one checkable value in a filter list, and
- * FilterState gathers a column's whole filter setup (mode, checked values, list search text, a
- * text condition with two search values, case sensitivity, an expression and header text), which
- * can be copied so that edits do not touch the original.
+ * FilterState gathers a column's whole filter setup (mode, checked values, list search text and
+ * its search mode, a text condition with two search values, case sensitivity, an expression and
+ * header text), which can be copied so that edits do not touch the original. ListSearchMode
+ * names the ways the list search text can be compared with an item.
  */
 namespace SyncGantt.Models.Filter;
+
+/// <summary>
+/// How the search text above the check box list is compared with the items in that list.
+/// </summary>
+public enum ListSearchMode
+{
+    /// <summary>The search text may occur anywhere in the item.</summary>
+    Contains,
+
+    /// <summary>The item has to begin with the search text.</summary>
+    StartsWith,
+
+    /// <summary>The item has to equal the search text as a whole.</summary>
+    WholeText
+}
 
 public class FilterItem
 {
@@ -32,6 +48,29 @@
         SearchableText = displayText?.ToLower() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether this item matches the list search text under the given mode. Case is
+    /// ignored, and an empty search text matches every item in all modes.
+    /// </summary>
+    public bool MatchesListSearch(string searchText, ListSearchMode mode)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        // Lowered the same way as SearchableText; the ordinal comparisons keep the stricter
+        // modes in line with Contains, which is ordinal already.
+        string loweredText = searchText.ToLower();
+
+        return mode switch
+        {
+            ListSearchMode.StartsWith => SearchableText.StartsWith(loweredText, StringComparison.Ordinal),
+            ListSearchMode.WholeText => SearchableText.Equals(loweredText, StringComparison.Ordinal),
+            _ => SearchableText.Contains(loweredText)
+        };
+    }
+
     public override string ToString() => DisplayText;
 }
 
@@ -42,6 +81,11 @@
     public HashSet<string> SelectedValues { get; set; }
 
     public string ListSearchText { get; set; }
+
+    /// <summary>
+    /// How ListSearchText is compared with the list items; it does not affect Condition.
+    /// </summary>
+    public ListSearchMode ListSearchMode { get; set; }
 
     public TextSearchCondition Condition { get; set; }
 
@@ -60,6 +104,7 @@
         Mode = FilterMode.CheckBoxList;
         SelectedValues = new HashSet<string>();
         ListSearchText = string.Empty;
+        ListSearchMode = ListSearchMode.Contains;
         Condition = TextSearchCondition.Contains;
         SearchValue = string.Empty;
         SearchValue2 = string.Empty;
@@ -77,6 +122,7 @@
         Mode = Mode,
         SelectedValues = new HashSet<string>(SelectedValues),
         ListSearchText = ListSearchText,
+        ListSearchMode = ListSearchMode,
         Condition = Condition,
         SearchValue = SearchValue,
         SearchValue2 = SearchValue2,
